Code that implements every application callback in one class still has to hook that object up event by event. That means 23 `+=` lines, and 23 matching `-=` lines to disconnect it. Missing one line on either side goes unnoticed, and the object then keeps getting callbacks or never gets some.

I want a single call, `Advise`, that connects such an object to every application event. It should return something whose disposal disconnects exactly those handlers. The ref semantics of BeginQuit, BeginFileDrop and BeginOpen must keep working unchanged.

This file declares three parallel things. There is the callback interface `_DAcadApplicationEvents` with 23 methods, one delegate per method with the identical parameter list, and `_DAcadApplicationEvents_Event`, which exposes one .NET event per delegate. The events are the only way in: a caller picks an event, adds a lambda or method, and the provider puts that handler on its own sink at the host's connection point. The sample program works exactly like that, adding a lambda to BeginCommand and another to EndCommand.

That is fine for a caller that wants two or three notifications. It becomes awkward for a caller that wants all of them, or most of them. The natural shape for that caller is a class that implements `_DAcadApplicationEvents` itself, since the interface already lists every callback with the right signature. Today such a class cannot be handed over whole. Its owner writes 23 subscriptions and 23 unsubscriptions by hand, and nothing checks that the two lists agree with each other or with the interface.

I will add a small static class with one extension method on `_DAcadApplicationEvents_Event`. It takes the source and an implementation of `_DAcadApplicationEvents`, adds each of that object's methods to the matching event, and returns an `IDisposable`. Disposing it removes the same 23 handlers. An extension method fits here because the event interface is what callers already hold; the sample program keeps it in a variable and adds to it directly.

Writing the handlers as method groups rather than lambdas keeps this short and correct. Every delegate in the file mirrors its source method exactly, ref modifiers included, so `sink.BeginQuit` converts directly to `_DAcadApplicationEvents_BeginQuitEventHandler`. It does the same for `sink.BeginOpen` and `sink.BeginFileDrop`. No `(ref bool Cancel) => ...` wrappers are needed, so no wrapper can accidentally copy the ref argument into a local.

For removal I considered keeping all 23 delegate instances in locals and subtracting those exact instances later. That doubles the method's size. It also only helps if the provider compares handlers by reference. The provider's remove accessor probably matches the passed handler by delegate equality, as ordinary .NET events do. Under that rule, two delegates built from the same method of the same object are equal. So the removal lambda subtracts fresh method-group delegates. This still has to be checked against the provider, and a test should pin it down.

The returned object holds the removal as an `Action` and clears it on the first `Dispose`, so a second `Dispose` does nothing. That matters more than usual here. The caller may also have added the same object's methods by hand, or called `Advise` twice. A repeated removal would then take off a handler that a different subscription owns. With the clearing in place, each `Advise` result removes at most one handler per event.

Take a class `Logger` that implements the interface and sets `Cancel = true` in BeginQuit. Today, to have it veto quitting, a caller writes `events.BeginQuit += logger.BeginQuit;` plus the other 22 lines it wants. With the new method, `var sub = events.Advise(logger);` adds all 23. When the host raises BeginQuit with a variable holding false, the sink forwards by ref to `logger.BeginQuit`, and the raiser's variable reads true afterwards, exactly as with a hand-added handler. After `sub.Dispose()`, the same raise leaves the variable false, and a second `sub.Dispose()` changes nothing.

Calling `Advise(logger)` twice on one source gives every event two handlers from the same object. The comment on the event interface says each added handler gets its own sink and cookie, even when it repeats one already added. Each callback of `logger` therefore runs twice per raise. Disposing one of the two results takes off one handler per event and leaves the other set working, provided removal drops a single matching sink. That is another thing the test should assert.

Null arguments get an `ArgumentNullException` up front. Without the check, a null source fails with a less clear error on the first `+=`, and a null sink fails at the first method-group conversion. Failing before anything is added also means no event is left half-wired. A failure partway through the adds is a different case. That would most likely come from the host lacking the connection point, which should already fail on the first add, so I do not roll back partial subscriptions.

The events are added in the order the interface declares them, SysVarChanged through WindowChanged. That order does not change what the host does. It just keeps the two lists easy to compare against the interface when reading the method, and the removal lambda uses the same order. `IDisposable` and `Action` need `System`, so the file gains that using alongside `System.Runtime.InteropServices`.

Beyond the new class, the comments need to say the method exists. The file header describes how handlers are attached, so it gets one sentence about connecting a whole implementation at once. So do the summaries of `_DAcadApplicationEvents` and `_DAcadApplicationEvents_Event`. The remark on the first event, that every add goes through the provider's Add with its own sink and cookie, gets a sentence saying `Advise` uses that same path and so places 23 sinks. No existing declaration changes, so the provider, the sink helper and the sample's BeginCommand and EndCommand lambdas compile and behave as before.

A test should use a fake source that records adds and removes. It should check that `Advise` adds exactly one handler to each of the 23 events, and that disposing removes each one. It should also check that a second dispose records no further removals. Against the real provider, it should raise BeginQuit and BeginOpen and confirm that the values written by the sink reach the raiser's variables. Finally, it should confirm that removal by a fresh method-group delegate finds the sink that `Advise` created.

@@ -4,8 +4,11 @@
  * ComEventInterface ties the event interface to _DAcadApplicationEvents_EventProvider, whose
  * accessors put each handler on its own sink at the host's connection point. A host raises an
  * event by calling a source method on each advised sink. Through the ref parameters of BeginQuit,
- * BeginFileDrop and BeginOpen, handlers pass values back to the caller.
+ * BeginFileDrop and BeginOpen, handlers pass values back to the caller. An object that implements
+ * the whole source interface can be put on every event at once with Advise, and taken off again
+ * by disposing what Advise returns.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AutoCAD
@@ -13,6 +16,8 @@
     /// <summary>
     /// The source interface of the application events. No IID is known for it, so it
     /// carries none; its connection point is found under typeof(_DAcadApplicationEvents).GUID.
+    /// A class that implements it can be connected to all events in one call through
+    /// _DAcadApplicationEvents_Extensions.Advise.
     /// </summary>
     public interface _DAcadApplicationEvents
     {
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// The .NET events of _DAcadApplicationEvents, one for each of its methods. ComEventInterface
-    /// names the provider that is created for the host application object.
+    /// names the provider that is created for the host application object. Advise adds an
+    /// implementation of _DAcadApplicationEvents to every one of these events at once.
     /// </summary>
     [ComEventInterface(typeof(_DAcadApplicationEvents), typeof(_DAcadApplicationEvents_EventProvider))]
     public interface _DAcadApplicationEvents_Event
@@ -102,6 +108,7 @@
         /// <summary>
         /// Adding a handler to any of these events goes through the provider's Add. Each handler
         /// therefore gets its own sink and cookie, even when it repeats one already added.
+        /// Advise goes through the same Add for every event, so it places 23 sinks.
         /// </summary>
         event _DAcadApplicationEvents_SysVarChangedEventHandler SysVarChanged;
         event _DAcadApplicationEvents_NewDrawingEventHandler NewDrawing;
@@ -138,4 +145,92 @@
         /// </summary>
         event _DAcadApplicationEvents_WindowChangedEventHandler WindowChanged;
     }
+
+    /// <summary>
+    /// Connects one object that implements every callback of _DAcadApplicationEvents to all 23
+    /// events of an _DAcadApplicationEvents_Event source at once.
+    /// </summary>
+    public static class _DAcadApplicationEvents_Extensions
+    {
+        /// <summary>
+        /// Adds to each event the matching method of sink, in the order of the events; ref
+        /// parameters reach sink unchanged. Disposing the result removes those handlers again,
+        /// and a second Dispose does nothing.
+        /// </summary>
+        public static IDisposable Advise(this _DAcadApplicationEvents_Event source, _DAcadApplicationEvents sink)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (sink == null)
+                throw new ArgumentNullException(nameof(sink));
+
+            source.SysVarChanged += sink.SysVarChanged;
+            source.NewDrawing += sink.NewDrawing;
+            source.AppActivate += sink.AppActivate;
+            source.AppDeactivate += sink.AppDeactivate;
+            source.WindowMovedOrResized += sink.WindowMovedOrResized;
+            source.BeginModal += sink.BeginModal;
+            source.EndModal += sink.EndModal;
+            source.BeginQuit += sink.BeginQuit;
+            source.BeginFileDrop += sink.BeginFileDrop;
+            source.ARXLoaded += sink.ARXLoaded;
+            source.ARXUnloaded += sink.ARXUnloaded;
+            source.BeginPlot += sink.BeginPlot;
+            source.EndPlot += sink.EndPlot;
+            source.BeginSave += sink.BeginSave;
+            source.EndSave += sink.EndSave;
+            source.BeginOpen += sink.BeginOpen;
+            source.EndOpen += sink.EndOpen;
+            source.BeginCommand += sink.BeginCommand;
+            source.EndCommand += sink.EndCommand;
+            source.BeginLisp += sink.BeginLisp;
+            source.EndLisp += sink.EndLisp;
+            source.LispCancelled += sink.LispCancelled;
+            source.WindowChanged += sink.WindowChanged;
+
+            return new Subscription(() =>
+            {
+                source.SysVarChanged -= sink.SysVarChanged;
+                source.NewDrawing -= sink.NewDrawing;
+                source.AppActivate -= sink.AppActivate;
+                source.AppDeactivate -= sink.AppDeactivate;
+                source.WindowMovedOrResized -= sink.WindowMovedOrResized;
+                source.BeginModal -= sink.BeginModal;
+                source.EndModal -= sink.EndModal;
+                source.BeginQuit -= sink.BeginQuit;
+                source.BeginFileDrop -= sink.BeginFileDrop;
+                source.ARXLoaded -= sink.ARXLoaded;
+                source.ARXUnloaded -= sink.ARXUnloaded;
+                source.BeginPlot -= sink.BeginPlot;
+                source.EndPlot -= sink.EndPlot;
+                source.BeginSave -= sink.BeginSave;
+                source.EndSave -= sink.EndSave;
+                source.BeginOpen -= sink.BeginOpen;
+                source.EndOpen -= sink.EndOpen;
+                source.BeginCommand -= sink.BeginCommand;
+                source.EndCommand -= sink.EndCommand;
+                source.BeginLisp -= sink.BeginLisp;
+                source.EndLisp -= sink.EndLisp;
+                source.LispCancelled -= sink.LispCancelled;
+                source.WindowChanged -= sink.WindowChanged;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action remove = _remove;
+                _remove = null;
+                remove?.Invoke();
+            }
+        }
+    }
 }
